An integration that needs the same rule for every shipment request, such as stamping a reference or refusing an incomplete shipment, must today override the create, batch, return, confirm and add-package hooks one by one. Reacting to every shipment reply takes five more overrides. Forgetting one lets that operation slip past the rule unnoticed.

Let a subclass state such a rule once, before the request and after the reply, and know which of the five operations it is handling. Existing integrations must behave exactly as they do now, and overriding a single operation's hook must still work.

Most of the shipment hooks in this class come in pairs. BeforeBatch, BeforeCreateReturnShipment, BeforeCreateShipment and BeforeConfirmShipment all take a Shipment by ref and a bool by ref, and BeforeAddPackageToShipment takes the same two with a package between them. Their After partners all receive a Shipment and a ShipmentReply. Each of these ten bodies is empty, so nothing connects one operation to another.

That is fine for an integration that cares about one operation. It is awkward for one that has a rule about shipments in general. A subclass that wants to put a reference on every outgoing shipment has to write five overrides that all forward to a private helper, and five more if it also wants to record replies. The signatures are so alike that the repetition carries no information, and a missed operation produces no error: the empty base body simply runs and the rule is skipped.

The cause is that the base class has no common point through which these operations pass. It already knows that they belong together, since they share their argument types, but it leaves each subclass to rebuild that grouping. The natural remedy is to let the base bodies of these ten hooks forward to two shared hooks, BeforeShipmentRequest and AfterShipmentReply, which are virtual and empty themselves.

I choose forwarding from the existing bodies because the application already calls those hooks. Nothing outside this class has to learn about a new call. If I added shared hooks that the screens had to invoke, they would stay silent until every calling place was changed, and IShippingIntegration would probably need to grow as well. Since only this class calls the shared hooks, I make them protected, which also tells the reader that they are an extension point and not part of what the application drives.

A C# event raised from the same bodies would be another way to get a single point. I reject it because every hook here works by overriding virtual methods, and because a delegate with ref parameters is clumsy for a subclass to write. A shared virtual method keeps the same shape as the hooks authors already know, including the right to replace the shipment reference and to change the flag.

The shared hook must say which operation it is serving, otherwise an override that wants to treat confirmation differently is back to overriding the specific hook. I pass an enum, ShipmentRequestKind, with one value per operation. A string would fit with screenName elsewhere in the class, but the set of operations is closed and a misspelt comparison would fail silently. I nest the enum in the class so that a subclass can use the short name directly and so that no new top-level type can clash with one from the business-object namespaces that integrations import.

The boundary of the group needs to be clear. I take the operations whose After hook receives a ShipmentReply: create, batch, return, confirm and add package. BeforeEditStatusHoldFile, by contrast, works on a HoldFileShipment, and its After hook gets no reply, so it does not fit the shared signature and would blur what the shared hook promises. Keeping to the reply as the criterion gives an author a simple rule for what is covered.

Take a concrete case. A subclass wants to refuse any shipment that lacks some field, and BeforeConfirmShipment is called with proceed set to true. Today, unless that particular hook is overridden, the body does nothing and proceed comes back true. With the new body, the call goes to BeforeShipmentRequest with ShipmentRequestKind.ConfirmShipment, the subclass's single override sets proceed to false, and because the flag travels by ref all the way, the caller sees false. If the shared hook is not overridden, the result is true, exactly as before.

The After side has one wrinkle. AfterAddPackageToShipment also takes an optional packageIndex. A call with an index of 2 does nothing in the base today; with the new body AfterShipmentReply receives the shipment, the reply and ShipmentRequestKind.AddPackage, but not the 2. I prefer that to an index parameter that would be meaningless for the other four operations. The same goes for the package in BeforeAddPackageToShipment. An integration that needs either value still overrides the specific hook, and the comments say so.

Compatibility rests on how overriding works. An existing subclass that overrides BeforeCreateShipment without calling the base never reaches the shared hook, which is what it gets now. One that does call the base reaches an empty method, which also changes nothing. I know that Integration derives from this class, while view models and batch providers construct it directly; for those direct instances the shared hooks are always the empty ones.

The same mechanism creates the one trap for new code: a subclass that overrides both a specific hook and the shared one loses the shared one for that operation unless it calls the base method. I see no way to avoid this without changing who calls what, and it has a benefit, since the author decides whether the shared rule runs before or after the specific one by where the base call stands. It has to be documented on the shared hook, because it is the first thing someone would get wrong.

There is one point about callers that still has to be checked. If a batch run invokes both BeforeBatch and BeforeCreateShipment for the same shipment, a shared override runs twice, once with each kind. That would mirror what two specific overrides do today, so it is not a regression, but an override that appends to a field could notice it. The kind argument lets such an override pick out the operations it wants, and I leave the decision there instead of tracking shipments in the base class.

Two existing comments become inaccurate and need mending. The file header says that every hook has an empty body, and the summary on BeforeEditStatusHoldFile says that every Before hook leaves its arguments alone unless it is overridden. The second now depends on the shared hook as well, so it has to name it. Each of the ten forwarding bodies also deserves a short summary, so that a reader of any one of them learns where the call goes.

Tests should use a small subclass that overrides only the two shared hooks and records what it receives. Calling each of the ten public hooks should produce one record with the matching kind, and replacing the shipment and clearing the flag in the Before override should be visible to the caller for all five operations. AfterAddPackageToShipment should be called both with and without an index. A second subclass that overrides a specific hook should show that the shared hook runs only when the base is called, and a plain instance should leave shipment and flag untouched.

@@ -2,7 +2,9 @@
  * Offers overridable hooks around shipment, hold file, address book, IPD, close and LANNEVEL
  * package operations. The constructor creates a ShippingScreen, a LANNEVELShippingScreen, a
  * ReturnsScreen and a HoldFile, all sharing the given event aggregator, container and logger.
- * Every hook is virtual with an empty body, so a subclass overrides only what it needs. Each
+ * Every hook is virtual, so a subclass overrides only what it needs. The bodies are empty, except
+ * that the create, batch, return, confirm and add-package hooks pass the call on to two shared
+ * hooks, BeforeShipmentRequest and AfterShipmentReply, which are empty themselves. Each
  * Before hook takes a bool by ref, and most take their data by ref too, so an override can alter
  * the data and set the flag. After hooks receive the outcome. A few concrete methods publish Prism
  * events or pull objects through IShippingIntegrationInteractions.
@@ -23,6 +25,39 @@
 {
     public class ShippingIntegrationBase : IntegrationBase, IShippingIntegration
     {
+        /// <summary>
+        /// Names the operation behind a call to the shared hooks BeforeShipmentRequest and
+        /// AfterShipmentReply. There is one value for each pair of hooks whose After hook receives
+        /// a ShipmentReply.
+        /// </summary>
+        public enum ShipmentRequestKind
+        {
+            /// <summary>
+            /// From BeforeCreateShipment and AfterCreateShipment.
+            /// </summary>
+            CreateShipment,
+
+            /// <summary>
+            /// From BeforeBatch and AfterBatch.
+            /// </summary>
+            Batch,
+
+            /// <summary>
+            /// From BeforeCreateReturnShipment and AfterCreateReturnShipment.
+            /// </summary>
+            CreateReturnShipment,
+
+            /// <summary>
+            /// From BeforeConfirmShipment and AfterConfirmShipment.
+            /// </summary>
+            ConfirmShipment,
+
+            /// <summary>
+            /// From BeforeAddPackageToShipment and AfterAddPackageToShipment.
+            /// </summary>
+            AddPackage
+        }
+
         public ShippingScreen ShippingScreen { get; private set; }
 
         public ReturnsScreen ReturnScreen { get; private set; }
@@ -52,7 +87,8 @@
         #region screen updates
         /// <summary>
         /// The empty base body leaves both the shipment and proceed as the caller set them. This is
-        /// true of every Before hook unless it is overridden.
+        /// true of every Before hook unless it is overridden, or unless it passes the call on to
+        /// BeforeShipmentRequest and that shared hook is overridden.
         /// </summary>
         public virtual void BeforeEditStatusHoldFile(ref HoldFileShipment shipment, ref bool proceed)
         {
@@ -109,20 +145,36 @@
         {
         }
 
+        /// <summary>
+        /// The base body passes the call on to BeforeShipmentRequest.
+        /// </summary>
         public virtual void BeforeBatch(ref Shipment shipment, ref bool proceed)
         {
-        }
-
+            BeforeShipmentRequest(ShipmentRequestKind.Batch, ref shipment, ref proceed);
+        }
+
+        /// <summary>
+        /// The base body passes the call on to AfterShipmentReply.
+        /// </summary>
         public virtual void AfterBatch(Shipment shipment, ShipmentReply reply)
         {
-        }
-
+            AfterShipmentReply(ShipmentRequestKind.Batch, shipment, reply);
+        }
+
+        /// <summary>
+        /// The base body passes the call on to BeforeShipmentRequest.
+        /// </summary>
         public virtual void BeforeCreateReturnShipment(ref Shipment shipment, ref bool proceed)
         {
-        }
-
+            BeforeShipmentRequest(ShipmentRequestKind.CreateReturnShipment, ref shipment, ref proceed);
+        }
+
+        /// <summary>
+        /// The base body passes the call on to AfterShipmentReply.
+        /// </summary>
         public virtual void AfterCreateReturnShipment(Shipment shipment, ShipmentReply reply)
         {
+            AfterShipmentReply(ShipmentRequestKind.CreateReturnShipment, shipment, reply);
         }
 
         public virtual void BeforeAddressBookSendToReturnsScreen(ref AddressBookItem item, ref bool sendToScreen)
@@ -197,12 +249,20 @@
         {
         }
 
+        /// <summary>
+        /// The base body passes the call on to BeforeShipmentRequest.
+        /// </summary>
         public virtual void BeforeCreateShipment(ref Shipment shipment, ref bool proceed)
         {
-        }
-
+            BeforeShipmentRequest(ShipmentRequestKind.CreateShipment, ref shipment, ref proceed);
+        }
+
+        /// <summary>
+        /// The base body passes the call on to AfterShipmentReply.
+        /// </summary>
         public virtual void AfterCreateShipment(Shipment shipment, ShipmentReply reply)
         {
+            AfterShipmentReply(ShipmentRequestKind.CreateShipment, shipment, reply);
         }
 
         public virtual void BeforeAddressBookInsert(ref AddressBookItem item, ref bool proceed)
@@ -254,25 +314,37 @@
 
         /// <summary>
         /// Package is fully qualified because, inside this namespace, the bare name means
-        /// PriraVik.Shipping.Integration.Package, the type the LANNEVEL hooks use.
+        /// PriraVik.Shipping.Integration.Package, the type the LANNEVEL hooks use. The base body
+        /// passes the call on to BeforeShipmentRequest, without the package.
         /// </summary>
         public virtual void BeforeAddPackageToShipment(ref Shipment shipment, ref PriraVik.BusinessObjects.Shipping.Package package, ref bool Proceed)
         {
-        }
-
-        /// <summary>
-        /// packageIndex defaults to null, so overrides must handle calls that pass no index.
+            BeforeShipmentRequest(ShipmentRequestKind.AddPackage, ref shipment, ref Proceed);
+        }
+
+        /// <summary>
+        /// packageIndex defaults to null, so overrides must handle calls that pass no index. The
+        /// base body passes the call on to AfterShipmentReply, without the index.
         /// </summary>
         public virtual void AfterAddPackageToShipment(Shipment shipment, ShipmentReply reply, int? packageIndex = null)
         {
-        }
-
+            AfterShipmentReply(ShipmentRequestKind.AddPackage, shipment, reply);
+        }
+
+        /// <summary>
+        /// The base body passes the call on to BeforeShipmentRequest.
+        /// </summary>
         public virtual void BeforeConfirmShipment(ref Shipment shipment, ref bool proceed)
         {
-        }
-
+            BeforeShipmentRequest(ShipmentRequestKind.ConfirmShipment, ref shipment, ref proceed);
+        }
+
+        /// <summary>
+        /// The base body passes the call on to AfterShipmentReply.
+        /// </summary>
         public virtual void AfterConfirmShipment(Shipment shipment, ShipmentReply reply)
         {
+            AfterShipmentReply(ShipmentRequestKind.ConfirmShipment, shipment, reply);
         }
 
         /// <summary>
@@ -286,6 +358,33 @@
         }
 
         #endregion screen updates
+
+        #region shared shipment hooks
+        /// <summary>
+        /// Called by the Before hook of every operation in ShipmentRequestKind, so an override can
+        /// alter or cancel all of them in one place. A subclass that also overrides one of those
+        /// Before hooks must call its base method there, or this hook is skipped for that operation.
+        /// </summary>
+        /// <param name="kind">Operation that is about to run.</param>
+        /// <param name="shipment">Shipment the specific hook received; it can be replaced.</param>
+        /// <param name="proceed">Flag the specific hook received; set it to false to cancel.</param>
+        protected virtual void BeforeShipmentRequest(ShipmentRequestKind kind, ref Shipment shipment, ref bool proceed)
+        {
+        }
+
+        /// <summary>
+        /// Called by the After hook of every operation in ShipmentRequestKind. As with
+        /// BeforeShipmentRequest, a subclass that overrides one of those After hooks must call its
+        /// base method there to keep this hook running.
+        /// </summary>
+        /// <param name="kind">Operation that has run.</param>
+        /// <param name="shipment">Shipment the specific hook received.</param>
+        /// <param name="reply">Reply the specific hook received, passed on unchecked.</param>
+        protected virtual void AfterShipmentReply(ShipmentRequestKind kind, Shipment shipment, ShipmentReply reply)
+        {
+        }
+
+        #endregion shared shipment hooks
 
         #region LANNEVEL screen updates
         /// <summary>
